The damage this skill reports can come out negative. A target whose flat reduction exceeds what is left of the hit, or whose reduction ratio goes past 10000, gets a damage figure below zero, and a critical hit makes it larger still. A hit too big for an int can also turn negative. Whoever subtracts that figure from health would heal the target. Reductions should take a hit to zero at most, a ratio above 10000 should count as full reduction, and oversized hits should stop at the largest int. Ordinary hits must keep their present numbers.

The skill builds a raw hit from the attack roll and the level addition, then takes the target's reductions off in one expression: multiply by one minus EFF_DDAMAGE_RATIO over 10000, subtract EFF_DDAMAGE_VALUE, and floor. Nothing after that checks the sign. The floored number goes into the "damage" entry, either directly or multiplied by REG_CRIT_MULTIPLE over 1000. The level addition has its own lower bound just above, but that bound applies before the reductions, so it does not protect the final figure.

There are two ways to end up below zero here. The flat value can be larger than what the ratio leaves, which is easy for a weak attacker against a well-protected target. The ratio can also exceed 10000, which makes the multiplier itself negative, so that a stronger attack gives a more negative result. In both cases the critical branch multiplies a negative number and pushes it further down.

Take a raw hit of 60 against a ratio of 2000 and a value of 50. The present expression gives 48 minus 50, so -2, and with REG_CRIT_MULTIPLE at 2000 a critical reports -4. With the reduction bounded at zero, both report 0. The documented example is untouched: 1000 with the same target still gives 800 minus 50, which is 750, and a critical on it at the same multiple still gives 1500.

A single clamp on the final number would cover most of this, but not the ratio. Suppose the raw hit is 1000, the ratio is 12000 and the flat value is -300, meaning the target takes extra flat damage. Today the multiplied part is -200 and the result is 100, because the excess ratio eats into the flat part. Clamping only at the end would leave that 100. A ratio of 10000 already removes the whole hit, so I want anything beyond it to remove no more, which gives 0 plus 300, so 300. That is a deliberate change for such a target, and it is why the multiplier gets its own lower bound as well as the reduced result.

The other route to a negative number is the cast. Both branches cast a double to int, and in an unchecked context C# does not define the result when the value does not fit; it commonly comes out as the smallest int. A reduced hit of 1.5 billion with a multiple of 2000 is 3 billion, past the limit of 2147483647. Few hits get that far, but the level addition grows steeply and the critical multiplies on top. Holding the value at int.MaxValue keeps a huge hit huge. I would rather do that than store a long, because whoever reads the "damage" entry probably unboxes it as int and would fail on another type.

I put the reduction in one small private method and the conversion in another. The reduction then reads as a rule with its two bounds beside it, and both the critical and the ordinary case go through the same conversion. So the critical branch only updates the running number, and the entry is written once afterwards. The order of operations stays as it is: reductions first, floor, then the critical multiple and a second floor. Moving the flat value after the critical would change every critical against a target with flat reduction, and that is a balance question, not this fault.

Rounding deserves a look. The floor goes toward minus infinity, so a raw hit of 62 against ratio 2000 and value 50 leaves -0.4 and becomes -1 today. Bounding at zero covers that fractional case too, whichever side of the floor it sits on. Results that are already zero or positive pass through unchanged as long as the ratio is at most 10000 and the number fits in an int.

The buff is attached before the damage is worked out, and that should not change: a target that absorbs the hit completely still gets "XuanYun". The comment there already speaks of a hit that works out to zero, and it can now say that zero is the least the reductions leave. The header should state both limits as well, since they are part of what the skill promises.

Tests should pin the 750 example, the 60 case with and without a critical, a ratio of exactly 10000 and one above it, the negative flat value with an excessive ratio, and a critical past the int range. Each should check that the entry is still an int, and one fully absorbed hit should check that the buff is still added.

@@ -2,6 +2,9 @@
  * Puts a "XuanYun" buff on the target, then scores a hit from the shared battle roll plus a level
  * curve at the averaged level. MakeBuff gives every buff this skill creates a duration of
  * SkillParam1, whatever its key.
+ *
+ * The target's reductions can bring the hit down to zero but never below it, and a hit too large
+ * for the int result is held at the largest int.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // The buff is added before the damage is computed, so it is attached even when the hit
-            // works out to zero.
+            // works out to zero, which is the least that the target's reductions can leave.
             target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
 
             Dictionary<string, object> Damage = new Dictionary<string, object>();
@@ -43,9 +46,7 @@
             damage_addition = Math.Max( damage_addition, level + DamageParam );
 
             double cur_damage = atkCAL_DAMAGE * AtkParam + damage_addition;
-            // Example: 1000 with a reduction ratio of 2000 and a value of 50 gives 750.
-            cur_damage = cur_damage * (1f - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
-            cur_damage = Math.Floor(cur_damage);
+            cur_damage = ReduceDamage(cur_damage, target);
 
             Damage["is_dodge"] = false;
             if ((bool)Damage["is_dodge"])
@@ -56,15 +57,39 @@
             {
                 if ((bool)Damage["is_critical"])
                 {
-                    Damage["damage"] = (int)Math.Floor(cur_damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000f);
+                    cur_damage = Math.Floor(cur_damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000f);
                 }
-                else
-                {
-                    Damage["damage"] = (int)cur_damage;
-                }
+
+                Damage["damage"] = ToDamageNumber(cur_damage);
             }
 
             return Damage;
+        }
+
+        // What is left of a hit after the target's ratio and flat reductions, in whole points and
+        // never below zero.
+        private double ReduceDamage(double damage, IFieldObject target)
+        {
+            // A ratio of 10000 removes the whole hit. Anything past that removes no more, so the
+            // factor must not turn negative.
+            double remain_ratio = Math.Max(0d, 1f - target.Nature.EFF_DDAMAGE_RATIO / 10000d);
+            // Example: 1000 with a reduction ratio of 2000 and a value of 50 gives 750.
+            double reduced = damage * remain_ratio - target.Nature.EFF_DDAMAGE_VALUE;
+            // The flat value can exceed what the ratio leaves: 60 with the same target would
+            // come to -2.
+            return Math.Max(0d, Math.Floor(reduced));
+        }
+
+        // The "damage" entry is an int. A number past its range is held at the largest int,
+        // because a plain cast could come out negative.
+        private int ToDamageNumber(double damage)
+        {
+            if (damage >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)damage;
         }
 
         public void MakeBuff(IBuff buff)
